In the POS sale cash list, a sale paid with more than one payment kind takes several rows. Only the first of them says which sale it is, and the rest show just the payment name, amount and card. Anyone who sorts, filters or copies those rows elsewhere can no longer tell which sale a payment belongs to.

Let the code that creates the list ask for the sale's details on every payment line. The totals must not count a sale twice because of this. Lists that do not ask for it must look exactly as they do now.

The list turns each sale into one row per non-zero payment kind, checking cash first, then credit, replacecash and saveaccount. Each block creates a new row, sometimes copies the source columns into it, and then sets saletype, saletotal and salecard. Whether the copy happens depends on the earlier kinds: the credit block copies only if cashsum is zero, the replacecash block only if cashsum and creditsum are both zero, and the saveaccount block only if all three before it are zero.

So the second and later lines of a sale are deliberately bare. That reads well on screen in the original order, because the details stand above their payment lines. It stops working once the rows leave that order, since nothing in a bare row ties it to its sale. The position of the row is the only link.

Take a sale with vipcardcode V001, total 150, cashsum 100 and creditsum 50. Today the first row is a full copy with saletotal 100. The second holds the bank account name, saletotal 50 and an empty salecard, while vipcardcode, total and every other source column stay unset. Sorted by saletotal among other sales, that second row belongs to nobody.

The tempting fix is to drop the conditions and always copy every column. That would break the totals. AddSummaryItems names total, saletotal and retreplacecashsum. The saletotal value is a real amount per payment line, but the other two come from the sale as a whole. With the sale above, copying everything would put total 150 on both rows and the column would add up to 300, while saletotal would still correctly give 150.

The repeated copy therefore has to leave out exactly those two columns on every line after the first. I give their names constants and use the same constants in AddSummaryItems, so the summary and the exclusion cannot drift apart through a mistyped name. The order in which the three items are registered stays total, saletotal, retreplacecashsum.

The behaviour also has to be a choice. PosSaleCashMainService builds this source with PageParams as its only argument, and the screen behind it should keep the compact layout. I keep that constructor and let it pass false to a second one that takes the choice as a bool. The existing call compiles unchanged and gets the same rows as before, and other code can opt in with true.

I considered reading the choice from pageParams, next to startdate and enddate. The constructor assigns that object to queryParams, though, and those values probably travel on to the stored procedure. An extra key there might be rejected as an unknown parameter, which would have to be checked first. The choice only concerns how rows are laid out after the data is fetched, so a field on the source is the more honest place for it. The class is marked Serializable, and a plain bool field goes along with that without trouble.

The copy loop stands in all five places that create a row. Adding the new rule to three of them by hand would mean three longer conditions plus an exclusion test inside each loop. I move the loop into one private method that takes the source row, the target row and whether this is the sale's first line. Each block keeps its own test for being first and hands over the result, so the decision stays beside the payment kind it concerns.

Inside that method there are three cases. A first line gets every source column, as now. A later line without the option returns at once and stays bare, as now. A later line with the option gets every column except the two totals. The cash block and the block for a sale with no payments always pass true, because the row they create is always the sale's first.

With the option on, the sale from before gives a second row with vipcardcode V001, cashsum 100, creditsum 50, the bank account name and saletotal 50, while total and retreplacecashsum stay unset. Summing total gives 150 and summing saletotal gives 150. With the option off, the method returns before copying anything and the second row is as bare as it is today.

A second example exercises the later blocks: cashsum 0, creditsum 0, replacecashsum 30 and saveaccountsum 20. The replacecash line is first and gets the full copy in either mode. The saveaccount line is a later one, since replacecashsum is not zero. Today it shows only the store card account name, saletotal 20 and the member card code in salecard. With the option it also carries the sale's details, again without the two totals.

The order of copying and setting matters, and I keep it. The source row has its own saletype, saletotal and salecard columns, which the loop copies too. Every payment block sets these three after the copy, so the repeated details cannot overwrite the line's own name, amount or card. The amounts per kind, such as cashsum, do appear again on later lines. I accept that, because they are facts about the sale and are not among the summed columns, but a caller who adds them up alone should know it.

I compare the two names without regard to case. A DataRow finds its columns that way, so a result that returned Total instead of total would already work with the rest of the code. A case-sensitive test would then miss the exclusion and silently double the sum. If either column is absent from the result, the comparison simply never matches and nothing fails.

Tests should pin both modes on the same input. Without the option, a sale with two kinds gives a later row in which only saletype, saletotal and salecard are set. With it, that row also has the sale's details, and total and retreplacecashsum are DBNull there. A sale with one kind, and one with all four amounts zero, should give the same single row in both modes. The comments that describe later rows as always bare need correcting too, as they hold only for the default.

@@ -17,13 +17,31 @@
     [Serializable]
     public class PosSaleCashMainDataSource : XWDbPagerDataSource
     {
+        // Summed columns that describe the whole sale rather than one payment line, so they may
+        // hold a value on only one row per sale.
+        private const string TotalColumn = "total";
+        private const string RetReplaceCashSumColumn = "retreplacecashsum";
+
+        // When true, the second and later payment lines of a sale carry its details too.
+        private bool repeatSaleDetails;
+
+        /// <summary>
+        /// Shows each sale's details on its first payment line only.
+        /// </summary>
+        public PosSaleCashMainDataSource(IHashObject pageParams)
+            : this(pageParams, false)
+        {
+        }
+
         /// <summary>
         /// Each filter key goes through CheckSetValue with an empty-string value, while OperatorId
         /// is assigned directly from the logged-in user, replacing any value passed in.
-        /// </summary>
-        public PosSaleCashMainDataSource(IHashObject pageParams)
+        /// With repeatSaleDetails true, every payment line shows the details of its sale.
+        /// </summary>
+        public PosSaleCashMainDataSource(IHashObject pageParams, bool repeatSaleDetails)
             : base(UserInfo.ConnectionString)
         {
+            this.repeatSaleDetails = repeatSaleDetails;
             queryParams = pageParams;
             queryParams.CheckSetValue("startdate", "");
             queryParams.CheckSetValue("enddate", "");
@@ -59,16 +77,14 @@
                     DataTable dt_caseh = GetCashRetail(row["stypeid"].ToString());
                     string vipcardcode = row["vipcardcode"].ToString();
                     // Payment kinds are checked in the order cash, credit, replacecash,
-                    // saveaccount. Only the first non-zero kind copies every source column; later
-                    // ones fill only saletype, saletotal and salecard, so the sale's details show
-                    // once, followed by its payment lines.
+                    // saveaccount. Only the first non-zero kind copies every source column. By
+                    // default later ones fill only saletype, saletotal and salecard, so the sale's
+                    // details show once, followed by its payment lines; with repeatSaleDetails
+                    // they carry the details as well, but not the totals of the whole sale.
                     if (Convert.ToDouble(row["cashsum"]) != 0)
                     {
                         DataRow _row = resultTable.NewRow();
-                        foreach (DataColumn column in row.Table.Columns)
-                        {
-                            _row[column.ColumnName] = row[column.ColumnName];
-                        }
+                        CopySaleDetails(row, _row, true);
 
                         // With no PosRetailCash row for the store, saletype falls back to the
                         // not-configured text.
@@ -82,18 +98,12 @@
                     if (Convert.ToDouble(row["creditsum"]) != 0)
                     {
                         DataRow _row = resultTable.NewRow();
-                        // Copies the source columns only if cash was zero, which makes this the
-                        // sale's first emitted row.
-                        if (Convert.ToDouble(row["cashsum"]) == 0)
-                        {
-                            foreach (DataColumn column in row.Table.Columns)
-                            {
-                                _row[column.ColumnName] = row[column.ColumnName];
-                            }
-                        }
+                        // This is the sale's first emitted row only if cash was zero.
+                        CopySaleDetails(row, _row, Convert.ToDouble(row["cashsum"]) == 0);
                         // Example: cashsum 100 and creditsum 50 give two rows: a full copy with
                         // the cash account name and saletotal 100, then a row holding only the
-                        // bank account name and saletotal 50.
+                        // bank account name and saletotal 50. With repeatSaleDetails the second
+                        // row also holds the sale's details, except total and retreplacecashsum.
                         _row["saletype"] = dt_caseh != null && dt_caseh.Rows.Count > 0 ? dt_caseh.Rows[0]["bankfullname"].ToString() : "零售收银信息未配置";
                         _row["saletotal"] = row["creditsum"];
                         _row["salecard"] = "";
@@ -103,13 +113,7 @@
                     if (Convert.ToDouble(row["replacecashsum"]) != 0)
                     {
                         DataRow _row = resultTable.NewRow();
-                        if (Convert.ToDouble(row["cashsum"]) == 0 && Convert.ToDouble(row["creditsum"]) == 0)
-                        {
-                            foreach (DataColumn column in row.Table.Columns)
-                            {
-                                _row[column.ColumnName] = row[column.ColumnName];
-                            }
-                        }
+                        CopySaleDetails(row, _row, Convert.ToDouble(row["cashsum"]) == 0 && Convert.ToDouble(row["creditsum"]) == 0);
                         _row["saletype"] = dt_caseh != null && dt_caseh.Rows.Count > 0 ? dt_caseh.Rows[0]["ysfullname"].ToString() : "零售收银信息未配置";
                         _row["saletotal"] = row["replacecashsum"];
                         _row["salecard"] = "";
@@ -119,13 +123,7 @@
                     if (Convert.ToDouble(row["saveaccountsum"]) != 0)
                     {
                         DataRow _row = resultTable.NewRow();
-                        if (Convert.ToDouble(row["cashsum"]) == 0 && Convert.ToDouble(row["creditsum"]) == 0 && Convert.ToDouble(row["replacecashsum"]) == 0)
-                        {
-                            foreach (DataColumn column in row.Table.Columns)
-                            {
-                                _row[column.ColumnName] = row[column.ColumnName];
-                            }
-                        }
+                        CopySaleDetails(row, _row, Convert.ToDouble(row["cashsum"]) == 0 && Convert.ToDouble(row["creditsum"]) == 0 && Convert.ToDouble(row["replacecashsum"]) == 0);
                         _row["saletype"] = dt_caseh != null && dt_caseh.Rows.Count > 0 ? dt_caseh.Rows[0]["storecardfullname"].ToString() : "零售收银信息未配置";
                         _row["saletotal"] = row["saveaccountsum"];
                         // Only the stored-value line carries the member card code.
@@ -138,10 +136,7 @@
                     if (Convert.ToDouble(row["cashsum"]) == 0 && Convert.ToDouble(row["creditsum"]) == 0 && Convert.ToDouble(row["replacecashsum"]) == 0 && Convert.ToDouble(row["saveaccountsum"]) == 0)
                     {
                         DataRow _row = resultTable.NewRow();
-                        foreach (DataColumn column in row.Table.Columns)
-                        {
-                            _row[column.ColumnName] = row[column.ColumnName];
-                        }
+                        CopySaleDetails(row, _row, true);
                         resultTable.Rows.Add(_row);
                         resultTable.AcceptChanges();
                     }
@@ -152,13 +147,41 @@
         
         /// <summary>
         /// Continuation rows leave total unset, so the total column holds a value on one row per
-        /// sale, while saletotal holds one per payment line.
+        /// sale, while saletotal holds one per payment line. The same goes for retreplacecashsum,
+        /// and both hold even when the sale's details are repeated.
         /// </summary>
         public override void AddSummaryItems(SummaryItemCollection items)
         {
-            items.Add("total");
+            items.Add(TotalColumn);
             items.Add("saletotal");
-            items.Add("retreplacecashsum");
+            items.Add(RetReplaceCashSumColumn);
+        }
+
+        /// <summary>
+        /// Fills the sale details of one emitted row. The first row of a sale gets every source
+        /// column. Later rows get nothing unless repeatSaleDetails is set; then they get every
+        /// column except those summed once per sale, which would otherwise be counted again.
+        /// </summary>
+        private void CopySaleDetails(DataRow source, DataRow target, bool firstLine)
+        {
+            if (!firstLine && !repeatSaleDetails)
+            {
+                return;
+            }
+            foreach (DataColumn column in source.Table.Columns)
+            {
+                if (firstLine || !IsSummedOncePerSale(column.ColumnName))
+                {
+                    target[column.ColumnName] = source[column.ColumnName];
+                }
+            }
+        }
+
+        // Ignores case, as DataRow does when it looks up a column by name.
+        private static bool IsSummedOncePerSale(string columnName)
+        {
+            return string.Equals(columnName, TotalColumn, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(columnName, RetReplaceCashSumColumn, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
